A QC rule method detail row leaves every reader to work out for itself what its values mean. A missing ID reads as zero, so a row with no parent looks like a match for a method that has no key yet, and an unset Flags or SampleCategoryID is easily flattened to zero.

We want the row itself to say whether it has its own key, whether it belongs to a given method, whether given flags are set, and whether it is for a given sample category. Missing values must never count as a match. The serialized contract must stay the same.

The class is a plain data contract: each of the four values I care about is an auto-property with a DataMember attribute and nothing more. The rules for reading them exist only as prose in the class summary, which says that null means "not set" for SampleCategoryID and Flags, and that the two ID members read as zero when missing and must not be taken for real keys. Nothing in the code helps a caller to follow that, so each place that inspects a row has to remember it.

The parent ID is where this goes wrong most easily. QCRuleMethodSO holds a list of these rows in QCRuleMethodDetails, so asking whether a row belongs to a particular method is a natural question. The obvious comparison is detail.QCRuleMethodID == id. If the row arrives without a parent and the method has not been given a key, both sides are 0 and the comparison is true, although neither side identifies anything. I want a query that answers no whenever the ID asked about is 0, and otherwise compares the two. With a row whose QCRuleMethodID is 0, asking about 0 gives false instead of the true that the bare comparison gives; with 12 on both sides it gives true.

For the row's own key, a simple property is enough: it is true when QCRuleMethodDetailID is not 0. I test for inequality with zero rather than for a positive number, because the summary only gives zero the meaning of missing. Whether negative values are ever used, perhaps as temporary keys on a client, is something I do not know, and declaring them missing would be a new rule that this class has no basis for.

The nullable pair has the opposite trap. Here zero is a value and null is the absence of one, so the mistake is to call GetValueOrDefault and lose the difference. For SampleCategoryID I compare the nullable directly with the int that is asked about. The lifted comparison is false when the property is null, so an unset category asked about 0 gives false, while a stored 0 asked about 0 gives true. I deliberately do not treat an unset category as "applies to every category". That may be how some rule evaluation reads it, but the summary only says "not set", so the comment should tell callers that want a wildcard to check for null themselves.

Flags is declared as a nullable int and its plural name says it probably holds combined bits, though that still has to be checked against whatever fills it. On that reading the useful question is whether all the bits of a mask are present. For Flags of 5, a mask of 4 gives true and a mask of 2 gives false; a mask of 6 also gives false, because only one of its two bits is there. Null gives false for every mask. A mask of 0 would be trivially satisfied by any stored value, so I answer false there as well: a question that names no flag should not come back as a match.

I considered making the IDs nullable, which would express absence in the type. That breaks every caller that reads them as int and changes the contract's schema, so it is out. Keeping a nullable backing field behind an int property looks gentler, but the serializer would write the property's 0 for a missing value, and the receiving side would then record it as supplied. The distinction would not survive one round trip, so zero itself has to remain the marker.

The contract must not move. DataContractSerializer writes only members marked with DataMember on a class marked DataContract, so the new members stay unmarked and the existing attributes, names and types are untouched. A client that shares this assembly gets the new queries; one that works from a generated proxy does not, and carries on as it does today. The class summary should say that these members are not part of the contract, so that nobody adds the attribute later for the sake of uniformity.

I keep the queries beside the properties they interpret, in the same comment style, and use ordinary bodies with braces in case the project builds with an older compiler. They hold no state of their own, so they always reflect the current property values, even if a caller sets an ID after asking once.

Tests should pin the missing cases first: parent 0 asked about 0, null Flags with masks 0 and 4, stored Flags with mask 0, and null SampleCategoryID asked about 0. Next come a plain match and a plain mismatch for each query, and the partial mask of 6 against 5. Finally, a row should be serialized and its output checked for the absence of the new key property, since a misplaced attribute on that get-only property would compile and make the serializer throw only at run time.

@@ -9,6 +9,9 @@
     /// SampleCategoryID and Flags are nullable, so null means "not set" rather than zero. The two
     /// ID members are plain ints and read as zero when missing, which a caller must not mistake for
     /// a real key.
+    /// The query members next to these properties apply those rules, so a missing value never counts
+    /// as a match. They carry no DataMember attribute on purpose: they are derived from the
+    /// properties and are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class QCRuleMethodDetailSO
@@ -29,11 +32,32 @@
         public int QCRuleMethodDetailID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this row has a key of its own. Zero means that the key
+        /// is missing.
+        /// </summary>
+        /// <value><c>true</c> if QCRuleMethodDetailID is not zero; otherwise, <c>false</c>.</value>
+        public bool HasQCRuleMethodDetailID
+        {
+            get { return QCRuleMethodDetailID != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the QCRule method ID.
         /// </summary>
         /// <value>The QCRule method ID.</value>
         [DataMember]
         public int QCRuleMethodID { get; set; }
+
+        /// <summary>
+        /// Determines whether this row belongs to the given QC rule method. Zero is a missing ID,
+        /// so a row without a parent does not match a method without a key.
+        /// </summary>
+        /// <param name="qcRuleMethodID">The QCRule method ID to check.</param>
+        /// <returns><c>true</c> if the ID is not zero and is the parent ID of this row.</returns>
+        public bool BelongsToMethod(int qcRuleMethodID)
+        {
+            return qcRuleMethodID != 0 && QCRuleMethodID == qcRuleMethodID;
+        }
 
         /// <summary>
         /// Gets or sets the flags.
@@ -43,11 +67,33 @@
         public int? Flags { get; set; }
 
         /// <summary>
+        /// Determines whether every bit of the given mask is set in Flags. The answer is
+        /// <c>false</c> when Flags is not set, and also for an empty mask, which names no flag.
+        /// </summary>
+        /// <param name="mask">The bits to look for.</param>
+        /// <returns><c>true</c> if the mask is not zero and all of its bits are set.</returns>
+        public bool HasFlags(int mask)
+        {
+            return mask != 0 && Flags.HasValue && (Flags.Value & mask) == mask;
+        }
+
+        /// <summary>
         /// Gets or sets the sample category ID.
         /// </summary>
         /// <value>The sample category ID.</value>
         [DataMember]
         public int? SampleCategoryID { get; set; }
+
+        /// <summary>
+        /// Determines whether this row is for the given sample category. A row whose category is
+        /// not set matches none; a caller that reads "not set" as "any" must check for null itself.
+        /// </summary>
+        /// <param name="sampleCategoryID">The sample category ID to check.</param>
+        /// <returns><c>true</c> if the category is set and equals the given ID.</returns>
+        public bool IsForSampleCategory(int sampleCategoryID)
+        {
+            return SampleCategoryID == sampleCategoryID;
+        }
 
         /// <summary>
         /// Gets or sets the created by.
